Splitting a bill evenly is left to the cashier's head. The payment form always starts from the whole remaining amount and only hints that the person's share should be typed in, so a table of four means working out the share and retyping it four times, with stray kuruş easily left over. Let a user with cash permission divide the remaining amount between a chosen number of people and take the payments one after another, each with the right share already filled in. The panel should also show the per-person amount for parties larger than one. Ordinary single payments must behave as they do now.

The payment form already knows that bills get split, but it does nothing to help. Odeme receives the remaining amount and puts exactly that into the "tutar" field, with the hint "Bölünmüş hesapta kişinin payını yazın". The arithmetic is therefore the cashier's: divide, overwrite the field, submit, wait for the panel to come back, press "Ödeme al" again, and divide again. The adisyon carries KisiSayisi, yet nothing in the totals or in the payment form turns it into an amount.

With 10000 kuruş remaining and three guests, every form today opens with what is still owed: 10000 first, then 6667 if the cashier typed 3333, then 3334 if they typed 3333 again. The first two have to be corrected by hand. If the cashier keeps typing 3333 for the third guest as well, one kuruş stays open on the adisyon. That leftover comes purely from leaving the division outside the program.

I want a separate "Hesabı böl" action next to "Ödeme al", inside the same kasa condition, since it takes money in the same way. It asks how many people share the remaining amount and then opens the existing payment form with the first share. Changing what "Ödeme al" pre-fills would be the smaller step, but it would be wrong for the common case where one guest pays for everyone, so that button keeps passing only the id and the remaining amount. I offer the new button only while something remains to be paid, because there is nothing to divide otherwise.

The number of people has to be asked and not taken silently from KisiSayisi. The recorded guest count may be out of date, two couples may want to pay as two, or somebody may have paid already. So the count on the adisyon serves only as the suggestion in the prompt, and 2 is suggested when the count is not above one. An empty answer simply leaves things as they are, like the cancel prompts appear to do. Anything that is not a whole number of at least 2 gets a short notice and no form, because splitting by one is just an ordinary payment.

For the division I round up to the next kuruş, with (tutar + kisi - 1) / kisi, and I divide what is left again after each payment instead of fixing one share at the start. With 10000 kuruş and three people, the forms now suggest 3334, then 3333 out of the remaining 6666, then 3333, which closes the amount exactly. Rounding down would also add up in the end, but with a tiny remainder and many people it could suggest zero in a required field. Rounding up never suggests less than one kuruş while something is owed.

Re-reading the remaining amount through S.Toplam between payments also handles a cashier who changes the suggestion. If 10000 is split four ways, the first person pays 2500 and the second insists on paying 4000, then 3500 is left for two people and the next form suggests 1750. If somebody overpays and nothing remains, the sequence stops and the panel opens. When the last person has paid, the panel opens too, even if an amount is still outstanding, so the cashier sees the state and decides.

Odeme itself takes the number of people as an optional argument with a default of 1. With that default the share formula returns the amount unchanged, the title and hint are the present ones, and the follow-up goes straight to AdisyonAc, still queued through Dispatcher.BeginInvoke after the submit handler returns. The split reuses that same deferral to open the next form, because replacing the panel inside the submit handler is presumably what the queueing is there to avoid. While two or more people are left, the title gives their number and the hint shows the remaining amount, so the cashier can tell where they are in the sequence.

Each payment is stored as it is taken, so giving up halfway loses nothing: the payments already made stay on the adisyon, and pressing the button again divides the rest. I am assuming here that leaving a form panel early has no side effect of its own, which still has to be checked in FormPaneliAc.

Under the total I add a per-person line when KisiSayisi is above one and the total is positive. It is based on top.Genel and not on the remaining amount, since dividing a shrinking remainder by the full guest count would give a figure that is wrong for everybody after the first payment. The comment at the top of the file about rebuilding the panel needs to mention the split sequence, and the one beside the payment button must say that the captured amount now also starts a split.

A test should pin the share calculation: 10000 by 3 gives 3334, 6666 by 2 gives 3333, 2 by 5 gives 1, and any amount by 1 gives itself. Beyond that, it is worth going by hand through a three-way split, one with a changed amount, and an ordinary payment that returns directly to the panel.

@@ -3,7 +3,8 @@
  * actions, the totals, the payments, and the action buttons the user's permissions allow. Each
  * action writes through a fresh AdisyonServisi from S and then calls AdisyonAc again, so the panel
  * is rebuilt from the database. Form-based actions defer that rebuild with Dispatcher.BeginInvoke;
- * Birlestir reopens the target adisyon instead. Closing or cancelling the whole adisyon closes the
+ * Birlestir reopens the target adisyon instead, and a split bill opens the payment form for the
+ * next person until the shares are taken. Closing or cancelling the whole adisyon closes the
  * panel and refreshes the plan through Yenile. Buttons that change anything appear only while
  * Durum is Acik.
  */
@@ -77,6 +78,10 @@
             (top.Servis > 0 ? $" · servis {Para.Yaz(top.Servis)}" : ""), renk: "Metin2"));
         govde.Children.Add(Metin($"TOPLAM {Para.Yaz(top.Genel)} · ödenen {Para.Yaz(top.Odenen)} · KALAN {Para.Yaz(top.Kalan)}",
             15, "Metin", System.Windows.FontWeights.SemiBold));
+        // The share is taken from the whole total, not from what is left, so it stays the same
+        // while the guests pay one by one.
+        if (a.KisiSayisi > 1 && top.Genel > 0)
+            govde.Children.Add(Metin($"Kişi başı {Para.Yaz(KisiPayi(top.Genel, a.KisiSayisi))} ({a.KisiSayisi} kişi)", renk: "Metin2"));
 
         foreach (var o in svc.Odemeler(id))
         {
@@ -95,9 +100,11 @@
                 butonlar.Add(Dugme("+ Ürün", () => UrunEkle(id), "BirincilDugme"));
             if (kasa)
             {
-                // The remaining amount is captured when the panel is built and only pre-fills the
-                // payment form.
+                // The remaining amount is captured when the panel is built; it pre-fills the
+                // payment form and is the amount a split starts from.
                 butonlar.Add(Dugme("Ödeme al", () => Odeme(id, top.Kalan)));
+                if (top.Kalan > 0)
+                    butonlar.Add(Dugme("Hesabı böl", () => HesapBol(id, top.Kalan, a.KisiSayisi)));
                 butonlar.Add(Dugme("Kapat", () => Kapat(id)));
                 butonlar.Add(Dugme("İndirim / servis", () => Indirim(a)));
             }
@@ -142,17 +149,49 @@
         }, "Ekle");
     }
 
-    private void Odeme(int id, long kalan)
+    // One person's share in kuruş, rounded up so that it is never zero while something is owed.
+    private static long KisiPayi(long tutar, int kisi) => (tutar + kisi - 1) / kisi;
+
+    private void HesapBol(int id, long kalan, int kisi)
+    {
+        // The guest count of the adisyon is only a suggestion; fewer people may share the bill.
+        var n = Ui.Sor("Hesabı böl", $"Kalan {Para.Yaz(kalan)} kaç kişiye bölünsün?", kisi > 1 ? kisi.ToString() : "2");
+        if (string.IsNullOrWhiteSpace(n)) return;
+        if (!int.TryParse(n, out var sayi) || sayi < 2)
+        {
+            Ui.Onayla("Hesabı böl", "Kişi sayısı en az 2 olan bir tam sayı olmalı.", "Tamam", false);
+            return;
+        }
+        Odeme(id, kalan, sayi);
+    }
+
+    private void PaySonrasi(int id, int kisi)
+    {
+        // The remaining amount is read again, so rounding and amounts changed by hand are spread
+        // over the people who have not paid yet.
+        var kalan = kisi > 0 ? S.Toplam(id).Kalan : 0;
+        if (kalan > 0) Odeme(id, kalan, kisi);
+        else AdisyonAc(id);
+    }
+
+    // kisi is the number of people who still share the remaining amount; 1 is an ordinary payment.
+    private void Odeme(int id, long kalan, int kisi = 1)
     {
         // Pre-selects the first active account, or null when none is active.
         var hesap = Db.Hesaplar.AsNoTracking().Where(x => x.Aktif).Select(x => (int?)x.Id).FirstOrDefault();
         var f = new Form()
             .Secim("hesap", "Kasa / banka / POS", HizmetOrtak.Hesaplar(), (object?)hesap, true, false, "", false, false)
-            .Para("tutar", "Tutar", kalan, true, "Bölünmüş hesapta kişinin payını yazın")
+            .Para("tutar", "Tutar", KisiPayi(kalan, kisi), true,
+                kisi > 1 ? $"Kalan {Para.Yaz(kalan)} · ödeyecek {kisi} kişi" : "Bölünmüş hesapta kişinin payını yazın")
             .Secim("yontem", "Yöntem", new[] { new Secenek("Nakit", "Nakit"), new Secenek("Kart", "Kredi kartı"), new Secenek("Yemek kartı", "Yemek kartı"), new Secenek("Havale", "Havale / EFT") }, "Nakit", false, false, "", false, false);
         // The amount may be less than the remaining total, for example one person's share of a
-        // split bill.
-        FormPaneliAc("Ödeme al", f, () => { S.OdemeAl(id, f.SeciliId("hesap")!.Value, f.Para("tutar"), f.SeciliMetin("yontem")); Dispatcher.BeginInvoke(() => AdisyonAc(id)); return true; }, "Al");
+        // split bill. PaySonrasi then opens the next person's form or the panel.
+        FormPaneliAc(kisi > 1 ? $"Ödeme al · {kisi} kişi" : "Ödeme al", f, () =>
+        {
+            S.OdemeAl(id, f.SeciliId("hesap")!.Value, f.Para("tutar"), f.SeciliMetin("yontem"));
+            Dispatcher.BeginInvoke(() => PaySonrasi(id, kisi - 1));
+            return true;
+        }, "Al");
     }
 
     private void Kapat(int id)
